The decode pool can only be started once safely. If it is started again, for example to apply a new worker count, the old workers keep running beside the new ones. The pool then has more threads than it reports, and more decodes run at once than configured. The same thing happens when the pool is stopped and started again within a short time: old workers that have not left yet pick up work again. Starting the pool should always leave exactly the requested number of workers running. It should work whether or not it was stopped first.

Today `Start` creates a new `AutoResetEvent` and sets `_running` to true. It then creates `n` threads that run `WorkerLoop` and replaces `_threads`; `WorkerCount` was already replaced before the event was created. `WorkerLoop` runs `while (_running)`, and between jobs it waits up to 200 ms on the static `_signal`. Nothing ties a worker to the `Start` call that created it. The only way a worker ever leaves is `_running` being false when it checks.

That causes trouble in two cases. In the first, `Start` runs while a pool is already up. The old threads never see `_running` go false, so they keep running. After `Start(2)` and then `Start(3)`, five threads dequeue from `Work`, yet `WorkerCount` reports 3. In the second, `Stop` is followed by `Start` in less than the 200 ms wait. `Stop` clears `_running` and sets the signal, but that is only a flag. A worker that is still inside `Process`, or that missed a collapsed `Set`, checks the flag after `Start` has set it back to true. It then stays alive. `Stop` then `Start(2)` can end with four live workers. Either way the extra threads run `QueuedImage.Process` in parallel beyond the configured number. The audit warns that this is exactly the risky part when other mods patch that method.

My fix gives each set of workers a generation. A static `_generation` counter is raised with `Interlocked.Increment` by both `Start` and `Stop`. Each worker gets the value current at its creation as the thread start argument. It loops only while `_running` is true and its own value still equals `Thread.VolatileRead(ref _generation)`. `WorkerLoop` becomes a method that takes an `object` state, so `new Thread(WorkerLoop)` binds to `ParameterizedThreadStart`. `t.Start(gen)` passes the number in. Thread names, priority and the background flag stay as they are.

I considered joining the old threads in `Start` or `Stop`. That would block the caller, which is the main thread, for as long as a decode takes. A per-generation `_running` flag would also need an array or a dictionary. One counter is enough: a worker only needs to know whether it is still current. `_running` stays as it is, so `Stop` behaves the same for a lone stop.

To retire old workers quickly, `Start` keeps the previous signal and the previous thread count before replacing them. It then calls `Set` on the old event that many times, waking old workers that are waiting on it. Like in `Stop`, repeated `Set` calls may collapse into one. The 200 ms timeout still makes every old worker re-check the loop condition and leave. An old worker that loops around reads the new `_signal` only after the condition check, and by then it exits. The old event is not disposed, because an old worker may still be inside `WaitOne` on it.

An old worker in the middle of `Process` finishes that job. Its `finally` still calls `Forget`, so the source key is freed, and then it leaves at the next check. Requests still in `Work` are not lost. The queue is shared, and `Dispatch` signals whatever `_signal` is current, so the new workers pick them up. `Stop` also raising the generation means a `Start` shortly after can never revive the stopped set. With `Start(2)` then `Start(3)`, the generation goes 1 then 2. The two workers holding 1 exit within about 200 ms and three remain. With `Start(2)`, `Stop`, `Start(2)`, the generation goes 1, 2, 3, and only the last two workers keep running. I update the doc comments on `Start` and `Stop` to say that a restart retires earlier workers.

A test should start the pool with a small count and start it again with a different count. After a few hundred milliseconds, the number of live threads named `Taltedex-Decode-*` should equal the new `WorkerCount`. A second test should do `Stop` and `Start` back to back and check the same count. A third should queue jobs across a restart and check that every dispatched request is still decoded exactly once, with `Dispatched` equal to `Decoded` plus `Exceptions` once the queue drains.

@@ -96,11 +96,19 @@
         private static Thread[] _threads;
         private static volatile bool _running;
 
+        /// <summary>
+        /// Bumped by every Start and Stop. A worker only runs while the generation it was started
+        /// with is still the current one, so an older set of workers leaves instead of running
+        /// beside a newer one.
+        /// </summary>
+        private static int _generation;
+
         internal static int WorkerCount { get; private set; }
 
         /// <summary>
         /// With requested &lt;= 0, the count is ProcessorCount - 1 clamped to 1..4: 8 cores give 4
-        /// and 2 cores give 1.
+        /// and 2 cores give 1. Start may be called again, with or without a Stop in between: the
+        /// workers of the previous call are retired and only the new ones keep running.
         /// </summary>
         internal static void Start(int requested) {
             int n = requested;
@@ -111,8 +119,17 @@
             }
             WorkerCount = n;
 
+            // Retire the previous workers first. Those waiting on the old signal are woken so they
+            // notice the new generation at once; one busy decoding leaves after its current job.
+            AutoResetEvent previous = _signal;
+            int previousCount = _threads != null ? _threads.Length : 0;
+            int gen = Interlocked.Increment(ref _generation);
+
             _signal = new AutoResetEvent(false);
             _running = true;
+            if (previous != null) {
+                for (int i = 0; i < previousCount; i++) previous.Set();
+            }
 
             _threads = new Thread[n];
             for (int i = 0; i < n; i++) {
@@ -122,16 +139,19 @@
                 t.Name = "Taltedex-Decode-" + i;
                 t.Priority = System.Threading.ThreadPriority.BelowNormal;
                 _threads[i] = t;
-                t.Start();
+                t.Start(gen);
             }
         }
 
         /// <summary>
         /// Threads are not joined. Repeated Set calls may collapse into one signal, but the 200 ms
-        /// wait timeout still lets every worker see that _running is false and leave.
+        /// wait timeout still lets every worker see that _running is false and leave. Stop also
+        /// moves to a new generation, so a Start that follows within those 200 ms cannot bring
+        /// these workers back.
         /// </summary>
         internal static void Stop() {
             _running = false;
+            Interlocked.Increment(ref _generation);
             if (_signal == null) return;
             int n = _threads != null ? _threads.Length : 0;
             for (int i = 0; i < n; i++) _signal.Set();
@@ -276,10 +296,12 @@
         // Boucle de travail
         // -----------------------------------------------------------------
 
-        private static void WorkerLoop() {
+        private static void WorkerLoop(object state) {
+            // The generation this worker belongs to; a later Start or Stop retires it.
+            int gen = (int)state;
             // Lets code running inside Process tell that it is on a pool thread.
             IsPoolThread = true;
-            while (_running) {
+            while (_running && gen == Thread.VolatileRead(ref _generation)) {
                 ImageLoaderThreaded.QueuedImage job = null;
                 lock (QueueLock) {
                     if (Work.Count > 0) job = Work.Dequeue();
